The menu tests run several commands through Play and get their replies back as one newline-joined text, and the file's own header says this lets a test look for one reply following another. No test actually does that, though. The story-mode and exit tests only check that the last reply appears somewhere, so the click sound or the video ad could come after the scene load or the quit and they would still pass. I want the order of those replies checked, with a failure message that says whether a reply never came or came too early.

Play runs each command through GameSession.Run and joins the replies with "\n". The header comment claims this lets a test look for one reply following another. In practice every check on a Play result is an Assert.Contains of a single substring. The last step of the story-mode test asserts only that "scene 2 loaded" appears somewhere in the joined text of reopening the panel and clicking StoryModeButton. The last step of the exit test asserts only that "quit" appears in the joined text of Exit and ApplicationDestroy. Both sequences have a natural order, and neither test pins it.

What I want is one ordered check that the level-selection tests can import too, since they take their helpers from this class. It should take the joined text and the replies in the order they must appear, find each reply, and search for the next one only past the end of the one before. A plain Assert.Contains per reply cannot do this, because it forgets where the last match was.

I will write it as an internal static helper next to Play and call it InOrder, so the other test classes can use it the same way they use Play and On. It keeps a running offset, starting at zero. For each reply it calls IndexOf from that offset with ordinal comparison. The replies are fixed English strings such as "ad shown: video", so culture rules have nothing to add. When a reply is found, the offset moves to just past its end. Moving past the end instead of one past the start matters when the same reply is listed twice: then it must really occur twice and cannot match its own first occurrence again.

The failure message is the part worth thinking about. A bare Assert.True on the index would print only "Assert.True() Failure", which says nothing about which reply broke or what was said. So when a reply is not found past the offset, the helper also searches the whole text from the start. If the reply is nowhere, the message says it was never said. If it is there but only earlier, the message says it does not follow the replies before it. Either way the message quotes the reply and the full joined text, which is what a reader needs when a scene reply moves. I use Assert.True(false, message), because Assert.True with a message is already part of the xunit API this file leans on, and the failure then surfaces as an ordinary xunit assertion failure.

In the story-mode test, the first click on FirstStoryModeButton is already asserted to give "sound: button click". The final Play reopens the panel with that same button and then clicks StoryModeButton. So the joined text should hold the click sound first and "scene 2 loaded" after it, and I replace the lone Contains with an InOrder check of those two. This does not loosen anything: "scene 2 loaded" must still be present, and now it must also come after a click sound. The Application.loadedLevel check after it stays as it is. If StoryModeButton's own reply also carries a click sound, the check still passes, because the first match is taken from the first reply. That is why this is an order check and not an exact-sequence check.

In the exit test, the loop already asserts that clicking Exit gives "ad shown: video". The closing Play clicks Exit and then ApplicationDestroy, so the check becomes "ad shown: video" followed by "quit". The Ended assertion after it stays.

I considered rewriting more tests around Play, for example folding the gun selection and back steps into one Play call. That would drop the checks between the steps, such as On("comingSoonPanel") being true before the back click, and I do not want to lose any check. The MoreAndRate test keeps its separate Contains on m and r for the same reason. Checking each reply on its own text is stricter than searching a joined one. I also leave the saved-settings test alone: "ad shown: banner" and "playing: music" there come from a single show command, and the file says nothing about their order within that one reply.

A helper that decides whether tests pass deserves tests of its own, and they should not depend on a GameSession, so a helper bug cannot hide behind a scene bug. I add a theory that feeds InOrder literal texts shaped like real replies, with a flag for whether it should pass. On a pass row it calls InOrder directly. On a fail row it expects Assert.ThrowsAny of Xunit.Sdk.XunitException, which is the base of the exception Assert.True raises. The replies go in as string arrays in InlineData, which attributes allow.

The rows need to cover the cases the design rests on. With said "ad shown: video\nquit", the replies "ad shown: video" then "quit" pass: the first is found at 0, the offset moves to 15, and "quit" is found at 16. The same two replies reversed must fail. "quit" is found at 16 and the offset moves to 20, then "ad shown: video" is not found from 20, while a search from the start finds it at 0, so the message says it does not follow the replies before it. A reply that never occurs, "scene 3 loaded" in a text that only loaded scene 2, must fail with the never-said wording.

Two more rows pin the repeated-reply behaviour. A text holding "sound: button click" twice passes when the reply is listed twice. A text holding it once fails. In the failing case, the first match ends at offset 19, the length of that text, and no second match exists past it. An empty list of replies passes trivially, which is a sensible meaning for "these replies in this order" when there are none.

On the present lines, the exit test with Play returning "ad shown: video\nquit" passes, and it would also pass on "quit\nad shown: video". With the new check the first still passes and the second fails, saying that "ad shown: video" does not follow the replies before it, followed by the full text. For the story step, a joined text of "scene 2 loaded\nsound: button click" passes today and fails under the new check.

Finally, the header comment. It currently says that joining the replies lets a test look for one reply following another. That stays true, but the comment should now say that InOrder is how such a check is made, so I reword that sentence. The description of Play itself stays unchanged. Nothing else in the file refers to the helper, and no existing name changes, so the level-selection tests that import Play, On, Go, Text and Cleared keep compiling as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers the level-selection tests import and checks the main menu, scene 1, through
  * scripted GameSession commands. Play runs commands in order and joins their replies with
- * newlines, so a test can look for one reply following another. The tests read state back through
+ * newlines, and InOrder checks that given replies stand in that text one after another, so a test
+ * can pin one reply following another. The tests read state back through
  * PlayerPrefs, Application.loadedLevel and the scene objects found by name.
  */
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 public class MenuTests
 {
     internal static string Play(GameSession s, params string[] commands) => string.Join("\n", commands.Select(s.Run));
+    /// <summary>
+    /// Checks that each reply occurs in what was said, each one after the end of the one before
+    /// it, so a reply listed twice must be said twice. The failure names the reply, tells a reply
+    /// that was never said from one said only too early, and quotes all that was said.
+    /// </summary>
+    internal static void InOrder(string said, params string[] replies)
+    {
+        int from = 0;
+        foreach (string reply in replies)
+        {
+            int at = said.IndexOf(reply, from, System.StringComparison.Ordinal);
+            if (at < 0)
+            {
+                string how = said.IndexOf(reply, System.StringComparison.Ordinal) < 0
+                    ? "was never said"
+                    : "does not follow the replies before it";
+                Assert.True(false, "\"" + reply + "\" " + how + " in:\n" + said);
+            }
+            from = at + reply.Length;
+        }
+    }
     /// <summary>
     /// GameObject.Find finds active objects only, so this is false both for a missing object and
     /// for an inactive one, which is how tests tell shown panels from hidden ones.
@@ -88,6 +110,20 @@
     [Fact]
     public void MusicToggleSwapsButtonsAndSavesTheValue() => Toggle("Music", () => MusicVolume);
 
+    [Theory]
+    [InlineData("ad shown: video\nquit", true, new[] { "ad shown: video", "quit" })]
+    [InlineData("ad shown: video\nquit", false, new[] { "quit", "ad shown: video" })]
+    [InlineData("sound: button click\nscene 2 loaded", false, new[] { "scene 3 loaded" })]
+    [InlineData("sound: button click\nsound: button click", true, new[] { "sound: button click", "sound: button click" })]
+    [InlineData("sound: button click", false, new[] { "sound: button click", "sound: button click" })]
+    [InlineData("quit", true, new string[] { })]
+    public void InOrderFindsRepliesOnlyInTheirOrder(string said, bool ok, string[] replies)
+    {
+        // The texts stand in for what Play joins, so the helper is checked without a session.
+        if (ok) InOrder(said, replies);
+        else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(said, replies));
+    }
+
     [Fact]
     public void StoryModeOpensItsPanelClosesOnBackKeyAndStartsScene2()
     {
@@ -98,7 +134,8 @@
         // bare menu, no exit dialog.
         Assert.DoesNotContain("ad shown", s.Run("key Escape"));
         Assert.True(!On("StoryModePanel") && On("storyBtn") && On("survivalBtn") && !On("ExitDialogPanel"));
-        Assert.Contains("scene 2 loaded", Play(s, "click Canvas FirstStoryModeButton", "click Canvas StoryModeButton"));
+        // Reopening the panel plays the click sound, and the scene load comes after it.
+        InOrder(Play(s, "click Canvas FirstStoryModeButton", "click Canvas StoryModeButton"), "sound: button click", "scene 2 loaded");
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -127,7 +164,8 @@
             s.Run("click Canvas RestartApp");
             Assert.True(!On("ExitDialogPanel") && On("MainMenuPanel") && On("ModesPanel") && On("MenuTitle"));
         }
-        Assert.Contains("quit", Play(s, "click Canvas Exit", "click Canvas ApplicationDestroy"));
+        // The dialog's video ad is shown before the quit, not after it.
+        InOrder(Play(s, "click Canvas Exit", "click Canvas ApplicationDestroy"), "ad shown: video", "quit");
         Assert.True(s.Ended);
     }
 
